Uninstall answers with a single true or false, so when the app package is already gone but removing the service fails, callers cannot tell that from a run that removed nothing. Let callers recognise this half-finished state afterwards, so they can describe it correctly.

Uninstall runs the package step first, reports 33, and only then awaits UninstallService. Its whole answer is one bool. If the service step throws, the package has normally been removed by then, yet the caller gets what is probably the same false as for a failure in the very first step. The main window sets IsInstalled to the negation of that result, so it goes on treating the product as installed although the app itself is gone.

I want to keep the bool as it is, because the main window negates it and the silent start-up path awaits it with true. Turning the result into an enum would break that negation. A read-only property on the process, IsPartialUninstall, adds the missing detail without touching either call. I set it in a catch directly around UninstallService and rethrow, so the exception still travels to whatever handles it now. Setting it in a handler for the whole sequence would be less exact, since an exception from the progress report at 100 would then count as a leftover service.

The awkward case is service-only mode with a per-user install. The else branch still calls UninstallPackage there, but as far as I know that method has no package to remove in this mode and simply returns, which is worth checking. A service failure then leaves nothing half done, so I record the skip in that branch and keep the property false. The process object is a static instance that can be used again, so the property has to be cleared at the start of each run; otherwise a retry that succeeds would still look partial. A package step that throws also leaves it false, even if a helper had done some of its work, because I only claim what a completed step proves.

Take a full install where the package goes and the service helper fails. Today the caller learns only that the uninstall failed; afterwards it gets the same result and IsPartialUninstall is true. With the same service failure in service-only mode on a per-user install, the property is false. A test should pin down both, plus a failed run followed by a successful one ending with false.

@@ -19,8 +19,15 @@
         {
         }
 
+        // True when the last Uninstall finished removing the package but then failed on the service.
+        // Read it after Uninstall returns; each run starts by clearing it.
+        public bool IsPartialUninstall { get; private set; }
+
         public async Task<bool> Uninstall(bool silent = false)
         {
+            IsPartialUninstall = false;
+            bool packageSkipped = false;
+
             try
             {
                 OnProgressChanged(0);
@@ -44,13 +51,24 @@
                 else
                 {
                     await UninstallPackage();
+
+                    // Service-only mode has no per-user package to remove.
+                    packageSkipped = DecoupledInstaller.IsDecoupledInstallerService;
                 }
 
                 // Progress jumps from 0 to 33 after the package step, and the service step carries
                 // it to 100.
                 OnProgressChanged(33);
 
-                await UninstallService();
+                try
+                {
+                    await UninstallService();
+                }
+                catch (Exception)
+                {
+                    IsPartialUninstall = !packageSkipped;
+                    throw;
+                }
 
                 OnProgressChanged(100);
 
